When an action carries a value under a path that no column of the table answers to, the SQL builders drop that value without a word. A misspelt path makes an insert or update lose data while seeming to succeed, and makes a delete match on fewer conditions than were asked for. Building commands from such an action should fail with an argument error that names the paths without a column and the ones the table accepts. Callers should also be able to find out beforehand which paths of an action the table cannot take. Actions whose paths all have a column must behave as before.

GetColumns starts from the table's columns and keeps those whose ModelName is a key of PathAndValues. That direction of lookup answers which columns have a value, but never whether every value has a column. A key that matches nothing simply takes no part in the result, and nothing in the method notices. The caller gets a shorter list that looks perfectly valid.

The insert, update and delete builders all take their columns from this method, so the loss reaches each of them. For insert and update it means data that never arrives in the table. Delete is worse, because it turns the columns into conditions and then adds one on the primary key. If the only value sits under an unknown path, the primary key condition is all that remains, so a row may go that the extra condition was meant to protect. A dropped value there widens the statement, which is why I want an error and not something softer.

Take a table whose columns have the model names id, name and version, and an action with name set to "A" and verison set to 2. Today GetColumns returns just the name column and the 2 vanishes. With the check it throws an ArgumentException whose message begins "The table has no column for 'verison'; its columns take 'id', 'name', 'version'." The runtime adds the parameter name after that. If the action spells version correctly, both the present and the new code return name and version, in table order, because the selecting line itself stays as it is.

GetColumns is the right place for the check since it is the one step where the action's paths meet the table's columns. Checking in each builder would repeat the same comparison three times and leave a future builder free to forget it. Checking in AddParameter is not possible at all, as it only sees a value that has already been matched to a column. The message lists the accepted model names because a wrong path is nearly always a near miss, and seeing the right names next to it settles the matter quickly.

An exception alone would force a caller that wants to validate an action to build commands and catch the failure. So the comparison becomes a public method, GetUnmappedPaths, that returns the offending paths and throws nothing for them, and GetColumns uses the same method. That way the answer given in advance and the rule enforced later cannot drift apart. It is an ordinary method on the base class, so the derived builders need no change to compile.

Some cases deserve care. An action with no values has no unmapped path, so it still yields an empty list, and a delete by primary key alone keeps working. The new comparison is by exact spelling, so a key Name against a model name of name counts as unmapped. That agrees with ContainsKey as long as the dictionary uses the default string comparer, which it probably does but which should be checked where actions are created. It also has to be checked that no caller deliberately hands over paths meant for another table; the class describes itself as working on one table, so I expect none, but such a caller would now fail. If a derived GetCommands is written as an iterator, the error surfaces when the commands are enumerated and not at the call.

Tests should pin four things through a small derived builder or one of the real ones. An action whose paths all match returns its columns in table order. An action with one good and one misspelt path throws, and the message contains the misspelt path and the table's model names. A delete whose only value is unmapped throws and yields no command. GetUnmappedPaths returns exactly the unknown paths for a mixed action and an empty list for an empty one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Builds the commands of an <see cref="UpdateInfoAction"/> on one table, its values bound to parameters
     /// </summary>
+    /// <remarks>
+    /// Every value of the action needs a column in the table. A value without one is an error and is never left out silently,
+    /// as that would lose data on insert and update, and widen the match on delete.
+    /// </remarks>
     public abstract class SqlBuilder
     {
         /// <summary>
@@ -33,16 +38,48 @@
         /// <param name="entityId">The id of the entity changed, or null.</param>
         /// <param name="database">The database.</param>
         /// <returns>The commands.</returns>
+        /// <exception cref="ArgumentException">The action has a value that no column of the table takes.</exception>
         public abstract IEnumerable<CommandDefinition> GetCommands(UpdateInfoAction updateInfoAction, string entityId, Database database);
+
+        /// <summary>
+        /// Gets the paths of the action's values that no column of the table takes.
+        /// </summary>
+        /// <param name="updateInfoAction">The action.</param>
+        /// <returns>The paths, empty if every value has a column.</returns>
+        public IList<string> GetUnmappedPaths(UpdateInfoAction updateInfoAction)
+        {
+            var modelNames = new HashSet<string>(this.Table.Columns.Select(column => column.ModelName));
+            return updateInfoAction.PathAndValues.Keys.Where(path => !modelNames.Contains(path)).ToList();
+        }
 
         /// <summary>
         /// Gets the columns of the action's values, in table order.
         /// </summary>
         /// <param name="updateInfoAction">The action.</param>
         /// <returns>The columns.</returns>
+        /// <exception cref="ArgumentException">The action has a value that no column of the table takes.</exception>
         protected IList<DataColumnInformation> GetColumns(UpdateInfoAction updateInfoAction)
         {
+            var unmappedPaths = this.GetUnmappedPaths(updateInfoAction);
+            if (unmappedPaths.Count > 0)
+            {
+                var modelNames = this.Table.Columns.Select(column => column.ModelName);
+                throw new ArgumentException(
+                    "The table has no column for " + QuotePaths(unmappedPaths) + "; its columns take " + QuotePaths(modelNames) + ".",
+                    nameof(updateInfoAction));
+            }
+
             return this.Table.Columns.Where(column => updateInfoAction.PathAndValues.ContainsKey(column.ModelName)).ToList();
+        }
+
+        /// <summary>
+        /// Gets <paramref name="paths"/> quoted and separated by commas, for a message.
+        /// </summary>
+        /// <param name="paths">The paths.</param>
+        /// <returns>The text.</returns>
+        private static string QuotePaths(IEnumerable<string> paths)
+        {
+            return string.Join(", ", paths.Select(path => "'" + path + "'"));
         }
 
         /// <summary>
